Asking GuppyMenuController for menu input before its Start has run fails with a bare NullReferenceException. Nothing in that error says which query was called, which object it was called on, or that the cause is timing or a disabled component. Such a call should still fail, but with an InvalidOperationException whose message names the query and the GameObject. It should also tell a call that came too early apart from a component that is disabled or inactive, and say what to do in each case. Once Start has built the actions, every query must return what it returns today.

All five queries dereference guppyMenuActions directly, for example `guppyMenuActions.start.IsPressed` or `guppyMenuActions.moveY.Value`. The header comment says that the set is built in Start and that the queries are only usable afterwards. That rule exists only as a comment. When a caller breaks it, the field is still null and the runtime throws a NullReferenceException, which describes the symptom and not the mistake.

There are two ordinary ways to get there, and they need different fixes. The first is order: another script queries from Awake, from OnEnable, or from a Start that Unity happens to run earlier. The second is that Start never runs at all, because Unity does not call it while the component is disabled or its GameObject is inactive. GuppyObject finds the controller with GetComponentInParent and forwards all five queries, so a failure probably surfaces a step away from the menu code that asked too soon.

One alternative is to return false and 0 until the set exists. I reject it because a menu whose controller is disabled would then look like a menu where nobody presses anything, which is harder to diagnose than a crash. Building the set in Awake, or lazily on the first query, would hide some of the ordering cases, but it would also change when the bindings come into being. This task is about reporting the misuse, so Start keeps its role and an early call still fails.

The check goes into one private method, GetBuiltActions, which returns the set when it exists and throws an InvalidOperationException otherwise. Each query calls it in place of the field. CallerMemberName fills in the query name, so the message stays correct if a query is renamed and no call has to pass a string. InvalidOperationException fits because the arguments are fine and the object is simply in the wrong state.

To choose the explanation I read enabled and gameObject.activeInHierarchy instead of isActiveAndEnabled. The latter can still be false while Awake is running, even on a healthy object, and it would then blame a disabled component for what is really an ordering mistake. If both flags are true, the message advises querying from Update or later. It also points to an earlier exception from Start, because a Start that failed while creating the set leaves the field null too. If either flag is false, the message says that Start does not run in that state.

Take PlayerVertical called from another script's Awake on an active object named Menu. Today the read of moveY on a null field gives a NullReferenceException with no mention of Menu or of Start. With the check, the message begins "GuppyMenuController.PlayerVertical was called on 'Menu' before its actions were built." and continues with the advice about Update. After Start, with left held fully, PlayerHorizontal returns -1 both before and after the change, because the same moveX.Value is read from the same set.

The null test comes first, so the two flags are only consulted on the failing path. A controller that is disabled after its set was built therefore keeps answering queries exactly as it does now. The one difference a caller can notice is the exception type, so I should check that nothing in the program catches NullReferenceException around these queries. The header comment also has to change, since it says the queries read the set directly.

A test should call each query on a controller whose Start has not run, and assert an InvalidOperationException whose message contains that query's name and the object's name. A second case should disable the component before Start and check that the message gives the disabled or inactive explanation. A third should build the set, disable the component, and confirm that the queries still return values without throwing. The present expectations for pressed and unpressed accept, and for -1 from PlayerHorizontal, should hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Owns one GuppyMenuActions set, builds it in Start with default keyboard and gamepad bindings,
- * and exposes its state through query methods for other menu code. The queries read the set
- * directly, so they are only usable once Start has run.
+ * and exposes its state through query methods for other menu code. The queries are only usable
+ * once Start has run. Before that they throw an InvalidOperationException that names the query
+ * and the GameObject and says why the set is missing.
  */
+using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using InControl;
 
@@ -52,24 +55,45 @@
 
     //Input Checks
     public bool PlayerPressedStart()
-        => guppyMenuActions.start.IsPressed;
+        => GetBuiltActions().start.IsPressed;
 
     /// <summary>
     /// IsPressed stays true on every frame the input is held, not only the first.
     /// </summary>
     public bool PlayerPressedAccept()
-        => guppyMenuActions.accept.IsPressed;
+        => GetBuiltActions().accept.IsPressed;
 
     public bool PlayerPressedCancel()
-        => guppyMenuActions.cancel.IsPressed;
+        => GetBuiltActions().cancel.IsPressed;
 
     //Value get
     public float PlayerHorizontal()
-        => guppyMenuActions.moveX.Value;
+        => GetBuiltActions().moveX.Value;
 
     /// <summary>
     /// Ranges from -1 with down held to 1 with up held.
     /// </summary>
     public float PlayerVertical()
-        => guppyMenuActions.moveY.Value;
+        => GetBuiltActions().moveY.Value;
+
+    /// <summary>
+    /// Returns the action set, or throws an InvalidOperationException that names the calling
+    /// query and the GameObject when Start has not built the set.
+    /// </summary>
+    private GuppyMenuActions GetBuiltActions([CallerMemberName] string query = null)
+    {
+        if (guppyMenuActions != null)
+            return guppyMenuActions;
+
+        // isActiveAndEnabled can still be false during Awake, so read the two flags themselves.
+        bool startCanRun = enabled && gameObject.activeInHierarchy;
+        string reason = startCanRun
+            ? "Start has not built them yet. Query from Update or later, and if Start has "
+                + "already run, look for an earlier exception from it."
+            : "Start does not run while the component is disabled or its GameObject is inactive. "
+                + "Enable both and let Start run before querying.";
+
+        throw new InvalidOperationException(
+            $"GuppyMenuController.{query} was called on '{name}' before its actions were built. {reason}");
+    }
 }
